The link tests only ever write one whole message per pipe write, and the routing tests cut a message at a single point. A real pipe may hand the editor a message in several reads, or several messages in one read. A value cut mid-number, or an inventory reply spread over reads, could then be lost or taken too early, and no test would notice. The tests should also send the editor data in small pieces over the pipe. They should check that a message is taken only once its end has arrived, wherever it is cut, and that several messages arriving together are all applied in order.

The pipe tests in LinkTests talk to the editor through a NamedPipeServerStream that the test owns. Their only way to write is Send, which turns the whole text into ASCII bytes, writes it in one call and flushes. Every message the editor gets from the test therefore arrives as one write. That is the friendliest case for the reading side, and a real server gives no such promise. A byte-mode pipe may split a message across reads or put several messages into one read. The code that turns reads into messages is never pushed toward those cases by the pipe tests.

The routing tests come closer. DataReachesOnlyControlsOfThatServerModuleAndChannelWholeMessagesAtATime hands ServerMessageReceived a text that ends in the middle of a Data message, "...Relay#3,", and completes it with "7|" in the next call. That checks one cut point, just after the comma, where the value has not started yet. It does not check a cut inside the value, inside the module or channel names, or just before the "|". A handler that parsed whatever it had at the end of a read would pass that test if it happened to ignore an empty value. Given "...Relay#3,3" and later "4|", it would still set the control to 3.

I want two things. The pipe tests should be able to send a message in small pieces, and the presenter should be tested at every cut point of a message. The first needs a change to the test helper and the second needs only new tests.

For Send I could add a second method that takes the pieces as separate strings. But then each test would have to split its own text by hand, and the cut points would hide in string literals. An optional chunk size is simpler to read at the call site. Send(text, 7) says plainly "in pieces of seven", and every existing call Send(text) still compiles and still does exactly one write and one flush. When chunk is 0 or less, the size becomes the whole length and the loop runs once from offset 0. Between pieces the helper sleeps 20 ms, so the pipe's reading thread has a chance to pick up each piece on its own before the next one lands. Nothing guarantees that, so the new tests must not depend on the reads lining up with the pieces. They should only assert what must hold however the bytes are grouped. An empty text now writes nothing instead of writing zero bytes and flushing, and no test sends an empty text.

The first pipe test places two DigitalDisplay controls on the test's pipe, on Relay#2 and Relay#3. It sends "Data:Main Module,Switched VBATT Relay#2,12|Data:Main Module,Switched VBATT Relay#3,34|" in pieces of 7. Each message is 43 characters long, so the text is 86 characters. The piece boundaries fall at 7, 14, …, 42, 49, …, 84. The boundary at 42 comes right after "12" and before its "|". The boundary at 84 comes after "...Relay#3,3", so the next piece is "4|". If the reader takes the pieces separately, the first message is complete but unterminated at a read's end, and the second has its number cut in half. The test waits for Relay#3's HardwareRawValue to reach 34 and then asserts Relay#2's is 12. Messages are handled in order, so once the later one has landed the earlier one must have too. Under the present helper one call of Send cannot cut this text, because Send(text) always writes the 86 bytes in one go.

The second pipe test extends the inventory case. The existing InventoryIsAskedForAndShown sends one Version message and checks one list item. The new test sends two Version messages for MainModule with serials 258 and 259 in pieces of 5. It waits for two items and checks both strings in the format the existing test already pins: "ServerName: " + pipe name + "?Unit: MainModule,Part#: 16,Serial#: 258,Firmware: 3.4" and the same with 259 and 3.5. I keep the unit name the existing test uses, so the test does not depend on how other unit names are treated. Only the serial and firmware differ, and "258" sorts before "259", so the expected order is the same whether or not the list sorts.

At the presenter level I can test cuts exhaustively without timing. The new routing test uses one control on A's Relay#3. It loops cut from 1 to 43 and builds the message "Data:Main Module,Switched VBATT Relay#3," + (100 + cut) + "|". The value always has three digits, so every message is 44 characters and cut never runs past it. The first 40 characters are the prefix up to the comma. Cuts 41 and 42 fall inside the number, and cut 43 leaves only the "|" for the second call. For each cut the test records the value, sends the first part, and asserts the value has not changed. The value before is the previous iteration's 100 + cut − 1, or 0 at the start, so a half message that was wrongly applied would show up as a change. Then it sends the rest and asserts 100 + cut. For cut 42, for example, the first call gets "...Relay#3,14" and the control must keep 141. The second call gets "2|" and the control must become 142. A handler that parsed a fragment early would instead show 14 after the first call.

The routing test for several messages at once sends, in one call, Relay#2 = 1, Relay#3 = 2 and then Relay#2 = 3. It asserts that Relay#2 ends at 3 and Relay#3 at 2. This pins that all messages in a read are applied, and in the order they came, so the later value on a channel wins. The existing routing test already feeds several messages per call, but each one lands on a different control or is malformed, so order never shows.

I leave out a test for fragments from two servers interleaved, such as half a message from A, then a whole one from B, then the rest from A. That depends on whether the presenter keeps its partial message per server. The tests so far do not pin that, and I would be asserting a behaviour I have not confirmed. It may be worth a later test once that is checked.

Both new routing tests use Value, not HardwareRawValue. The existing routing test compares Value against doubles with no multiplier set, so Value equals the raw value there. I store the before value in a double, and the mixed int and double comparisons in Assert.Equal resolve to double just as the existing Assert.Equal(2, display.Value) does.

The doc comments need to keep up. The summary on LinkTests says a server is a pipe of this test. It now also says the test may write to it in pieces, as a pipe may be read. The summary on RoutingTests names server, module and channel, and it now also says messages are taken whole however they are cut. Send gets a summary of its own explaining the chunk option and the pause.

What these tests should pin down, then, is this. A message cut anywhere, including inside its number and just before its terminator, is applied only when its "|" arrives, and with its full value. Several messages in one read are all applied, in order. Inventory replies arriving in pieces still yield one list item per Version message. None of the existing assertions change, and the only helper change keeps its old behaviour when called without the new argument.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// A server of the list is a pipe of this test, as the USB server's pipe is to the editor.
+    /// A server of the list is a pipe of this test, as the USB server's pipe is to the editor. The test may
+    /// write to it in pieces, as a pipe may be read, to see that the editor still takes whole messages.
     /// </summary>
     public class LinkTests : LinkTestBase
     {
@@ -98,11 +99,21 @@
 
         private string Received { get { lock (received) return received.ToString(); } }
 
-        private void Send(string text)
+        /// <summary>
+        /// Writes the text to the editor at once, or, when chunk is above 0, in pieces of chunk characters
+        /// with a pause between them, so that the editor may read a message in more than one part.
+        /// </summary>
+        private void Send(string text, int chunk = 0)
         {
             byte[] data = Encoding.ASCII.GetBytes(text);
-            pipe.Write(data, 0, data.Length);
-            pipe.Flush();
+            int size = chunk > 0 ? chunk : data.Length;
+            for (int offset = 0; offset < data.Length; offset += size)
+            {
+                if (offset > 0)
+                    Thread.Sleep(20);
+                pipe.Write(data, offset, Math.Min(size, data.Length - offset));
+                pipe.Flush();
+            }
         }
 
         [Fact]
@@ -125,6 +136,16 @@
         }
 
         [Fact]
+        public void DataSentInPiecesReachesTheControlsWhole()
+        {
+            MyUserControl relay2 = Place("DigitalDisplay", pipeName, Relay2), relay3 = Place("DigitalDisplay", pipeName, "Main Module, Switched VBATT Relay#3");
+            // Pieces of 7 end one message just before its '|' and cut the other's value into "3" and "4|".
+            Send("Data:Main Module,Switched VBATT Relay#2,12|Data:Main Module,Switched VBATT Relay#3,34|", 7);
+            WaitFor(() => relay3.HardwareRawValue == 34);
+            Assert.Equal(12, relay2.HardwareRawValue);
+        }
+
+        [Fact]
         public void APressedSwitchSendsItsValue()
         {
             SwitchContainerObject toggle = (SwitchContainerObject)Place("Switch", pipeName, Relay2);
@@ -141,6 +162,22 @@
             ListBox list = (ListBox)inventory.Controls[0];
             WaitFor(() => list.Items.Count == 1);
             Assert.Equal("ServerName: " + pipeName + "?Unit: MainModule,Part#: 16,Serial#: 258,Firmware: 3.4", list.Items[0]);
+            inventory.Dispose();
+        }
+
+        [Fact]
+        public void InventoryListsEveryUnitWhateverPiecesItArrivesIn()
+        {
+            Form inventory = presenter.ShowInventory();
+            WaitFor(() => Received.Contains("GetInfo:Main Module,GetAllVersionData|"));
+            Send("Version:MainModule,16,258,3.4|Version:MainModule,16,259,3.5|", 5);
+            ListBox list = (ListBox)inventory.Controls[0];
+            WaitFor(() => list.Items.Count == 2);
+            Assert.Equal(new[]
+                {
+                    "ServerName: " + pipeName + "?Unit: MainModule,Part#: 16,Serial#: 258,Firmware: 3.4",
+                    "ServerName: " + pipeName + "?Unit: MainModule,Part#: 16,Serial#: 259,Firmware: 3.5"
+                }, list.Items.Cast<string>());
             inventory.Dispose();
         }
     }
@@ -231,7 +268,8 @@
     }
 
     /// <summary>
-    /// How the presenter routes what a server sends: by server, module and channel.
+    /// How the presenter routes what a server sends: by server, module and channel, and only whole
+    /// messages, however the server's text is cut.
     /// </summary>
     public class RoutingTests : LinkTestBase
     {
@@ -259,6 +297,31 @@
         }
 
         [Fact]
+        public void DataCutAnywhereIsTakenOnlyWhenItsEndArrives()
+        {
+            MyUserControl a3 = Place("DigitalDisplay", "A", "Main Module, Switched VBATT Relay#3");
+            ServerInfo a = servers.GetServer("A");
+            // Every message is 44 characters: the cuts fall in the prefix, inside the value and before the '|'.
+            for (int cut = 1; cut < 44; cut++)
+            {
+                string message = "Data:Main Module,Switched VBATT Relay#3," + (100 + cut) + "|";
+                double before = a3.Value;
+                presenter.ServerMessageReceived(message.Substring(0, cut), a);
+                Assert.Equal(before, a3.Value);
+                presenter.ServerMessageReceived(message.Substring(cut), a);
+                Assert.Equal(100 + cut, a3.Value);
+            }
+        }
+
+        [Fact]
+        public void SeveralMessagesAtOnceAreTakenInOrder()
+        {
+            MyUserControl a2 = Place("DigitalDisplay", "A", "Main Module, Switched VBATT Relay#2"), a3 = Place("DigitalDisplay", "A", "Main Module, Switched VBATT Relay#3");
+            presenter.ServerMessageReceived("Data:Main Module,Switched VBATT Relay#2,1|Data:Main Module,Switched VBATT Relay#3,2|Data:Main Module,Switched VBATT Relay#2,3|", servers.GetServer("A"));
+            Assert.Equal(new[] { 3.0, 2 }, new[] { a2.Value, a3.Value });
+        }
+
+        [Fact]
         public void DataMuxExpandsThroughItsPlugIn()
         {
             MyUserControl load1 = Place("DigitalDisplay", "A", "Resistive Load, Resistive Load#1"), load2 = Place("DigitalDisplay", "A", "Resistive Load, Resistive Load#2"),
